A port type mixes two facts: which way the signal runs, and whether it is digital or analog. Today there is no direct way to ask for either. Code that wants every input has to know that there is a digital and an analog input member and test for both, and a comparison with Input alone silently drops the analog ports. Make it possible to ask a port type, and a logical port node, whether it is an input, an output or analog. An invalid type must answer no to all three. Existing values, names and comparisons must keep working unchanged.

PortType is a flat enum. Its members start with Invalid, Input and Output, none of which carries a comment, and the analog kinds follow as members of their own. The comment on the node's PortType property lists the same four kinds: input, analog input, output and analog output. So each usable value carries two facts at once, a direction and a digital or analog nature, and nothing beside the enum separates them again.

The trap is that the name Input reads as if it covered every input. For a port typed InputAnalog, portType == PortType.Input gives false, although the port is an input. A correct test has to name both members, and each place that needs the direction has to remember that. Forgetting it raises no error; the analog ports are simply missing from whatever is being selected.

I want the pairing of members written down once, next to the enum, where somebody who adds another kind of port will meet it. Three questions cover what the four kinds express: is it an input, is it an output, is it analog. The natural C# form is a set of extension methods on PortType, because an enum cannot hold methods itself and a call such as type.IsInput() reads like a property of the value.

Turning PortType into a flags enum with direction bits and an analog bit would also separate the two facts, but it would renumber the members. Input is 1 and Output is 2 today, and those numbers may probably be held in saved configuration or cast somewhere. Renumbering is far too much risk for a convenience, so every member keeps its value. I also avoid deriving the answer from the numbers, for example from odd and even values: that would work only by accident of the declaration order and would break quietly with the next member. Plain comparisons with named members say what is meant.

The aliases need no work of their own. PortInput and DI are declared equal to Input, PortOutput and DO equal to Output, so at run time they are the same values. PortType.DI.IsInput() gives true and PortType.DI.IsAnalog() gives false, exactly as for Input. Listing the aliases in the comparisons would only repeat a test that has already been made.

Invalid deserves care. It is neither direction and not analog, so all three methods return false for it, and so they do for a number cast to the enum that matches no member. The consequence is that the negation of one question is not the answer to another: a type that is not an input may be Invalid rather than an output, and a type that is not analog need not be a digital port. I put that in the comments on Invalid and on IsAnalog, because that is the mistake a caller is most likely to make with the new methods.

Two values show the difference. For InputAnalog, the comparison with PortType.Input gives false today and still does, while IsInput() gives true, IsOutput() false and IsAnalog() true. For Output, IsInput() gives false, IsOutput() true and IsAnalog() false. Whoever really wants only the digital input can go on comparing with Input, so no present comparison changes its meaning; the short comments on Input and Output now say that these two are the digital kinds.

Much of the interest in direction is probably at the level of the logical port node, since that is what carries the description and display name for a mapped address. ILogicalPortNode already exposes PortType, so the same three questions can be answered for a node by passing them on to its port type. Adding them as members of the interface would force every implementing class to supply them, and each could then answer differently. Extension methods on the interface leave the implementers alone and guarantee that a node and its type agree.

The node versions only forward and hold no second copy of the rule. A null node fails with a NullReferenceException when its PortType is read, which is what reading that property directly does, so I add no separate check. IsSystemPort stays a separate matter: a system port is classified by its PortType like any other node, and a caller who wants to leave system ports out still asks for that explicitly.

A test should run through all five distinct values and pin the three answers for each, with Invalid giving false throughout. It should check that DI and DO answer like Input and Output, and that no value is both an input and an output. One small stub node per kind is enough to show that the node answers match those of its type. It is also worth checking that no other extension method with the same name and parameter type is in scope in the program, since a call would then be ambiguous.

@@ -36,8 +36,17 @@
     /// </summary>
     public enum PortType
     {
+        /// <summary>
+        /// No usable type: neither input nor output, and not analog.
+        /// </summary>
         Invalid,
+        /// <summary>
+        /// Digital input only; use IsInput to cover the analog inputs as well.
+        /// </summary>
         Input,
+        /// <summary>
+        /// Digital output only; use IsOutput to cover the analog outputs as well.
+        /// </summary>
         Output,
         /// <summary>
         /// 模拟量输入(应该是触摸屏上可以读取的值，如；设置的电位器、编码开关等转换后的数据)；数据由输入改变通过控制器进行转换计算，最终换成逻辑量放到内存区
@@ -52,6 +61,36 @@
         PortOutput = Output,
         DI = Input,
         DO = Output,
+    }
+
+    /// <summary>
+    /// Direction and digital/analog nature of a port type.
+    /// </summary>
+    public static class PortTypeDirectionExtensions
+    {
+        /// <summary>
+        /// True for digital and analog inputs.
+        /// </summary>
+        public static bool IsInput(this PortType portType)
+        {
+            return portType == PortType.Input || portType == PortType.InputAnalog;
+        }
+
+        /// <summary>
+        /// True for digital and analog outputs.
+        /// </summary>
+        public static bool IsOutput(this PortType portType)
+        {
+            return portType == PortType.Output || portType == PortType.OutputAnalog;
+        }
+
+        /// <summary>
+        /// True for analog inputs and outputs. False does not imply a digital port: Invalid is not analog either.
+        /// </summary>
+        public static bool IsAnalog(this PortType portType)
+        {
+            return portType == PortType.InputAnalog || portType == PortType.OutputAnalog;
+        }
     }
 
     /// <summary>
@@ -160,6 +199,7 @@
 
         /// <summary>
         /// 端口类型（输入端口、模拟输入端口、输出端口、模拟输出端口）
+        /// IsInput, IsOutput and IsAnalog can be asked of the node directly.
         /// </summary>
         PortType PortType { get; }
 
@@ -182,6 +222,36 @@
         /// 是否系统端口（存储状态，第一扫描有效，3个字节）
         /// </summary>
         bool IsSystemPort { get; }
+    }
+
+    /// <summary>
+    /// Direction and digital/analog nature of a node, as given by its PortType.
+    /// </summary>
+    public static class LogicalPortNodeDirectionExtensions
+    {
+        /// <summary>
+        /// True if the node is a digital or analog input.
+        /// </summary>
+        public static bool IsInput(this ILogicalPortNode node)
+        {
+            return node.PortType.IsInput();
+        }
+
+        /// <summary>
+        /// True if the node is a digital or analog output.
+        /// </summary>
+        public static bool IsOutput(this ILogicalPortNode node)
+        {
+            return node.PortType.IsOutput();
+        }
+
+        /// <summary>
+        /// True if the node is an analog input or output.
+        /// </summary>
+        public static bool IsAnalog(this ILogicalPortNode node)
+        {
+            return node.PortType.IsAnalog();
+        }
     }
 
     /// <summary>
